When a web download breaks off and a handler asks for a retry, DownloadAsync throws away everything received and fetches the whole package again. On a slow or unstable line, a large package may never finish. A retry should continue after the bytes already received whenever the server can confirm the package is unchanged, with progress carrying on from that point; otherwise, and for local folders, it starts over as today. Unfinished data must never sit under the package's FileName, and a download that is cancelled or given up must leave no partial file behind.

DownloadAsync treats every attempt as independent. The loop declares downloadedSize and totalSize afresh on each pass, sends a plain GET for the package, and opens the destination with File.Create, which truncates whatever is there. The catch deletes the destination before it even asks the handlers about a retry. So by the time RetryOnError is read, nothing is left to continue from, and the only possible retry is a full one.

Take a package of 1048576 bytes whose connection drops after twelve full reads, that is 983040 bytes. Today the file is deleted, the error event carries 983040 of 1048576, and a retry asks for the whole package. If reads are full again, the first progress event says 81920, and another 1048576 bytes cross the wire to obtain the missing 65536. Since the retry has no attempt limit, a line that reliably drops before the end keeps repeating this without getting further.

HTTP already has what is needed: a Range request for the bytes from an offset onward, guarded by If-Range so that the server sends the remainder only while the entity is still the same. I therefore keep the two counters outside the loop, along with the entity tag of the response that supplied the bytes. In the example the next request asks for bytes from 983040, a cooperating server answers 206 with a Content-Length of 65536, and totalSize becomes 983040 plus 65536, which is 1048576 again. If that remainder arrives in one read, the next progress event already says 1048576.

The guard matters more than the saving. Appending the tail of a newer package to the head of an older one produces a file of plausible size and broken content. I accept only a strong entity tag, because a weak one does not promise byte equality and If-Range does not allow it. Last-Modified is tempting as a fallback, but it has one-second resolution and needs extra rules before it counts as strong. A server that offers no strong tag simply gets a full download, as now.

I also don't trust a 206 merely for being a 206. It must carry the same entity tag, start exactly at the offset I asked for, and run to the last byte of the stated length. The last condition is easy to miss: a server may answer an open-ended range with a shorter piece, and the copy loop would take the end of that piece for the end of the package. Anything that fails these checks is disposed and the package is requested whole within the same attempt.

A 416 needs the same fallback. When the total size is unknown, all bytes may already be on disk when something fails, and asking for more is then unsatisfiable. If I passed that status to EnsureSuccessStatusCode, every retry would send the same request and get the same refusal. Other failures, such as a 503, still reach the catch. They leave the received bytes alone, so a later retry can use them once the server recovers.

If the server ignores the range or the package has changed, the answer is an ordinary 200 with the full content. In that case downloadedSize goes back to zero before the total is computed and the file is opened, so the old bytes are truncated. For the example that means progress starts again at 81920, exactly as under the present lines. A handler drawing a progress bar has to accept that it can still jump back, which it must accept today anyway.

The next question is where the kept bytes live. Leaving them under FileName would be the smallest step, but then a truncated ZIP sits under the real name while handlers decide, and it would stay there if the token were cancelled while the retry is connecting. Any check that only looks for the file would probably take it for a finished download. I collect the data in a sibling file with a .part suffix instead, and move it to FileName only after the source is exhausted and the stream is closed.

That also settles cancellation. At present the catch filters out OperationCanceledException, so cancelling after, say, 819200 of 1048576 bytes leaves an 819200-byte file under FileName. With the separate name, a cancellation handler deletes the partial file and rethrows, and nothing incomplete remains. A complete file from an earlier download also survives a cancellation now, where File.Create empties it today. A timeout raised by HttpClient takes the same cancellation route and still ends the loop without a retry.

For genuine errors I keep deleting the file under FileName before the event is raised, so handlers find the same absence there as today. The partial file is deleted when no retry is requested. The event call sits inside a try with a finally, because a handler may itself throw. Today the file is already gone at that point, and the partial file should not become litter in that case.

The counter alone doesn't prove what is on disk. If closing the stream fails while flushing, the file can be shorter than downloadedSize, and if a write fails halfway it can be longer. Before each attempt I therefore require the file to be at least as long as the count, and after opening it I cut it to exactly that length and seek to the end. If the count already equals the total, for instance because the final move failed, I start over instead of asking for an empty range. When any of these tests fails, the counters and the tag are reset, which is what every pass does now.

Local folders keep their full restart. They have no entity tag, so the resume test is never satisfied for them and the copy begins at zero. I could compare length and write time and seek in the source, but that is a weaker guarantee than the server's and a separate decision. They do share the .part name and the final move, because both sources run through the same copy loop.

For callers the signature and the events stay as they are. AppDependencyPackages creates this class with no arguments, and MsixAppPackageInstaller derives from it while overriding ExtractAsync and IsInstalled, so neither has to change. What a handler can notice is that after a resume the sizes continue, and that an error raised before the resumed data arrives reports the kept count and total, not zero and null. I still have to check that nothing else reads the file under FileName while a download is running.

Tests should use a small local server that drops the connection once. One case pins that the second request carries the expected range and tag and that the final bytes match the source. Others cover a changed tag answered with 200, a 206 with the wrong start or a shortened end, a 416, and a response without a strong tag, all of which must end with correct full content. A last group checks that after cancellation, after a refused retry and after a throwing handler, neither FileName nor the partial file is left over from that download.

@@ -5,10 +5,13 @@
  * or IsDownloadedAsync, then DownloadAsync, then ExtractAsync. ArchiveAsync zips a directory back
  * into a package. IsInstalled and GetInstalledVersion inspect what is already extracted. Progress
  * is reported through events raised synchronously by the virtual On* methods, and a download
- * handler can ask for a retry.
+ * handler can ask for a retry. A web download that is retried continues after the bytes already
+ * received when the server confirms, by a strong ETag, that the package is unchanged.
  */
 using Belsarel.VI.Core.Logging;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 
 namespace Belsarel.VI.Core.Package
 {
@@ -68,7 +71,8 @@
         }
         /// <summary>
         /// パッケージファイルをリポジトリ（フォルダまたは URL）からダウンロード先へ <see cref="IAppPackage.FileName"/> の名前で取得する。
-        /// エラー時は <see cref="DownloadPackageProgressChangedEventArgs.IsErrorOccurred"/> を通知し、<see cref="DownloadPackageProgressChangedEventArgs.RetryOnError"/> が設定されればやり直す
+        /// エラー時は <see cref="DownloadPackageProgressChangedEventArgs.IsErrorOccurred"/> を通知し、<see cref="DownloadPackageProgressChangedEventArgs.RetryOnError"/> が設定されればやり直す。
+        /// Web の場合、サーバー側のファイルが変わっていなければ受信済みの続きから再開する
         /// </summary>
         public virtual async Task DownloadAsync(IAppPackage appPackage, string repository, string srcFileName, string dstDirPath, CancellationToken token)
         {
@@ -76,30 +80,49 @@
             // The destination folder must exist before File.Create below.
             Directory.CreateDirectory(dstDirPath);
             var dstFilePath = Path.Combine(dstDirPath, appPackage.FileName);
-            // Each pass restarts the whole transfer from byte zero; the counters below are reset
-            // per attempt.
+            // Data is collected under a separate name, so FileName only ever holds a complete
+            // package.
+            var partFilePath = dstFilePath + ".part";
+            // Kept across attempts, so that a retry can continue after the bytes already written.
+            long downloadedSize = 0;
+            long? totalSize = null;
+            EntityTagHeaderValue? entityTag = null;
             while (true)
             {
-                long downloadedSize = 0;
-                long? totalSize = null;
                 try
                 {
+                    // Without usable partial data the attempt starts from byte zero.
+                    if (!CanResume(partFilePath, downloadedSize, totalSize, entityTag))
+                    {
+                        downloadedSize = 0;
+                        totalSize = null;
+                        entityTag = null;
+                    }
                     // The response stays null for a local repository, so both sources share the
                     // copy loop through a plain Stream.
                     using var client = new HttpClient();
                     // ローカル
                     using var response = Directory.Exists(repository) ? null
                         // Web(WebDav)
-                        : await client.GetAsync(new Uri(new Uri(repository), srcFileName), HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+                        : await RequestPackageAsync(client, new Uri(new Uri(repository), srcFileName), downloadedSize, entityTag, token).ConfigureAwait(false);
                     // A non-success status throws here and reaches the catch, where a handler can
                     // request a retry.
                     response?.EnsureSuccessStatusCode();
                     using var src = response is null ? File.OpenRead(Path.Combine(repository, srcFileName)) : await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+                    // Anything but 206 delivers the whole package, so the earlier bytes are dropped.
+                    if (response?.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        downloadedSize = 0;
+                    }
                     // totalSize stays null when the server sends no Content-Length, and progress
-                    // events then carry null.
-                    totalSize = response is null ? src.Length : response.Content.Headers.ContentLength;
-                    // File.Create truncates any earlier partial or complete file.
-                    using var dst = File.Create(dstFilePath);
+                    // events then carry null. For 206 the length covers only the remaining bytes.
+                    totalSize = downloadedSize + (response is null ? src.Length : response.Content.Headers.ContentLength);
+                    // A weak ETag does not promise identical bytes and cannot be used to resume.
+                    entityTag = response?.Headers.ETag is { IsWeak: false } tag ? tag : null;
+                    using var dst = new FileStream(partFilePath, downloadedSize > 0 ? FileMode.Open : FileMode.Create, FileAccess.Write);
+                    // A failed write may have left bytes beyond the counted ones.
+                    dst.SetLength(downloadedSize);
+                    dst.Seek(0, SeekOrigin.End);
                     var buffer = new byte[BufferSize];
                     int read;
                     while ((read = await src.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
@@ -108,19 +131,41 @@
                         downloadedSize += read;
                         OnDownloadPackageProgressChanged(new DownloadPackageProgressChangedEventArgs(appPackage.Name, downloadedSize, totalSize));
                     }
-                    // Reached only after the source stream is fully copied.
+                    // Reached only after the source stream is fully copied; the file must be closed
+                    // before it can be moved.
+                    dst.Close();
+                    File.Move(partFilePath, dstFilePath, true);
                     break;
                 }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation ends the loop without any retry.
+                    File.Delete(partFilePath);
+                    throw;
+                }
                 catch (Exception e) when (e is not OperationCanceledException)
                 {
-                    // Removes the partial file before reporting. Cancellation is filtered out of
-                    // this catch, so it ends the loop without any retry.
+                    // Removes any earlier package before reporting; the partial file is kept until
+                    // the handlers have decided about a retry.
                     File.Delete(dstFilePath);
                     // The last argument marks an error. RetryOnError is read back from this same
                     // instance after the handlers return, so a handler must set it synchronously.
                     var args = new DownloadPackageProgressChangedEventArgs(appPackage.Name, downloadedSize, totalSize, true);
-                    OnDownloadPackageProgressChanged(args);
-                    if (!args.RetryOnError)
+                    var retry = false;
+                    try
+                    {
+                        OnDownloadPackageProgressChanged(args);
+                        retry = args.RetryOnError;
+                    }
+                    finally
+                    {
+                        // Also covers a handler that throws.
+                        if (!retry)
+                        {
+                            File.Delete(partFilePath);
+                        }
+                    }
+                    if (!retry)
                     {
                         // Rethrows the original exception with its stack when no handler asked for
                         // a retry.
@@ -131,6 +176,41 @@
                 }
             }
             OnDownloadPackageCompleted(new PackageInstallationEventArgs(appPackage));
+        }
+        /// <summary>
+        /// 受信済みのデータの続きからダウンロードを再開できるか確認する
+        /// </summary>
+        private static bool CanResume(string partFilePath, long downloadedSize, long? totalSize, EntityTagHeaderValue? entityTag)
+        {
+            // A file shorter than the counted bytes lost data when it was closed.
+            var partFile = new FileInfo(partFilePath);
+            return entityTag is not null && downloadedSize > 0 && downloadedSize != totalSize
+                && partFile.Exists && partFile.Length >= downloadedSize;
+        }
+        /// <summary>
+        /// パッケージファイルを要求する。offset が 0 より大きければ続きのみを要求し、続きとして使えない応答なら全体を要求し直す
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestPackageAsync(HttpClient client, Uri uri, long offset, EntityTagHeaderValue? entityTag, CancellationToken token)
+        {
+            if (offset > 0 && entityTag is not null)
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                // With If-Range a changed package is answered by 200 and its full content.
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+                // A 206 must hold everything from offset to the last byte of the same package.
+                var range = response.Content.Headers.ContentRange;
+                var usable = response.StatusCode == HttpStatusCode.PartialContent
+                    ? entityTag.Equals(response.Headers.ETag) && range?.From == offset && range.To + 1 == range.Length
+                    : response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable;
+                if (usable)
+                {
+                    return response;
+                }
+                response.Dispose();
+            }
+            return await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
         }
         /// <summary>
         /// ZIP ファイルを展開先ディレクトリへ展開する（既存ファイルは上書き）
